When the PEF queue delivers a document whose type the program does not import, nothing on screen says so, yet the document is still confirmed as read. The user cannot know that something arrived and was left out. Tell the user which type was received, that it was not imported, and everything the queue message contained. Importing and confirming documents should work as before.

The `documentType` chain in `Pef_Queue` ends with the branch that announces an imported receipt advice, and it has no final `else`. A type that matches none of the branches therefore falls through to `PefDocumentReadConfirmation`, which runs for it just as it does after a successful import. The comment above that call says confirmation is sent only after the import succeeded, and that is not true for such a type. A supported document produces a message with its number, while an unsupported one produces nothing at this point.

I want the notice in an `else` at the end of the chain, so it appears before the confirmation is sent. Gathering the unsupported types and naming them in the closing "Przetworzone informacje z PEF" message would mean fewer windows. However, a later failure that leaves the method early would then lose the list. Returning without confirming is not attractive either, because the broker would probably keep offering the same message and block everything behind it. So the document is still confirmed, and the user is told about it first.

The type alone is not enough for someone who has to find the document elsewhere. The message is probably deleted from the queue later in the same pass, so this window may be the last place where its contents can be read. I pass all its key and value pairs as the details text of `ShowS`, built by a small private helper, `PefMessageDetails`. It writes one pair per line and does not pick out particular keys, because I cannot know in advance which ones matter for an unfamiliar type.

Take a message with `documentId` "D-17" and `documentType` "REMINDER". Today no branch matches, no import message appears, and D-17 is confirmed as read. With the new branch the user sees "Otrzymano dokument nieobsługiwanego typu REMINDER. Dokument nie został zaimportowany.", followed by a hint to open the details. The details contain "documentId: D-17" and "documentType: REMINDER" on separate lines, and then D-17 is confirmed as before. For a "RECEIPT_ADVICE" message the new branch is not reached, so the user still gets only the existing import message there. An empty `documentType` also reaches the `else`; the sentence then has a gap where the type would be, but the details still identify the document. A null value simply leaves nothing after the colon.

A test should pin down that an unsupported type gives exactly one notice, that the notice comes before the confirmation, and that the confirmation is still sent. It should also check that every pair of the message appears in the details, without relying on their order, since a `Dictionary` does not promise one. `Pef_Queue` keeps its signature, so the forms that call it with a login and password need no change. One thing still has to be checked: if the broker regularly sends technical messages with a type of their own, each of them will now open a window.

@@ -286,9 +286,17 @@
 
                         algor.ShowM("Zostało zaimportowane potwierdzenie odbioru o numerze " + s_id, "Komunikat", MessageBoxIcon.None);
                     }
-
-                    // Confirmation is sent only after the import succeeded, because the failing
-                    // branches return before reaching it.
+                    else
+                    {
+                        // Nothing is stored for an unsupported type, so the user gets the whole
+                        // message here, before it is confirmed and leaves the queue.
+                        algor.ShowS("Otrzymano dokument nieobsługiwanego typu " + consumed_message["documentType"]
+                            + ". Dokument nie został zaimportowany. Naciśnij Szczegóły aby zobaczyć treść wiadomości.",
+                            "Komunikat", MessageBoxIcon.None, PefMessageDetails(consumed_message));
+                    }
+
+                    // Confirmation is sent after a successful import or after the notice about an
+                    // unsupported type; the failing branches return before reaching it.
                     algor.PefDocumentReadConfirmation(PefBrokerType.PEF, login_pef, haslo_pef, b_platform, consumed_message["documentId"]);
                 }
 
@@ -383,6 +391,22 @@
             }
 
             algor.ShowM("Przetworzone informacje z PEF", "Komunikat", MessageBoxIcon.None, 2);
+        }
+
+        /// <summary>
+        /// Lists every key and value of a queue message as "key: value", one pair per line, for
+        /// the details of a message window.
+        /// </summary>
+        private static string PefMessageDetails(Dictionary<string, string> message)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (KeyValuePair<string, string> field in message)
+            {
+                lines.Add(field.Key + ": " + field.Value);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
 
